When many small packets arrive together, taking them apart gets much slower than it should. After every single packet, all the bytes behind it are moved to the front of the receive buffer, and moved twice, so the cost grows with the square of the backlog and lands in one frame of the game.

Cutting up a burst should cost about as much as the bytes in it. The wire format, the size limits, packet order and the error for a bad length must stay as they are. Initialising again should also start with empty buffers, not with old byte counts.

The receive path appends new bytes behind the ones already held and then loops, cutting off one frame at a time. A frame is a four-byte length followed by that many payload bytes. The loop always looks for the length at offset 0, and that assumption is the root of the trouble: after each frame, whatever is left has to be brought back to the front before the loop can go round again.

Bringing it back is done in two steps. The leftover is copied into _swapBuffer and from there back into _recvBuffer, so every leftover byte moves twice per frame. With one frame per receive this hardly matters. With a burst it does, because the bytes of the last frame are moved again for every frame that comes before them.

A small example shows the shape. Say three frames with 20-byte payloads arrive together, 72 bytes in all. The present loop takes the first and moves 48 bytes twice, takes the second and moves 24 bytes twice, and takes the third with nothing left over. That is 144 bytes moved to consume 72. If only the read position advances, it goes from 0 to 24 to 48, then the buffer is empty and nothing has moved at all.

At a larger scale the gap is wide. A thousand such frames are 24,000 bytes, and the present loop moves 23,976,000 bytes to get through them. A buffer holding 43,690 of them, which is just under its 1,048,576 bytes, costs nearly 46 billion bytes of copying in one call. Bursts are an expected load here: one of the program's tests pushes fifty thousand messages through a client and waits for them with a time limit.

So I want each buffer to know where its unread bytes begin as well as how many there are. A start and a size that always change together are easy to get out of step when they are loose fields, and there would be two such pairs. I prefer a small private class, StreamBuffer, that holds the array, the start and the size, with operations to count new bytes in, step over used ones, and move the rest forward.

The lighter fix would be to keep a local read offset in OnRecv and move the leftover once after the loop. The weak point is the exits by exception. A bad length throws out of the middle of the loop, and decryption may throw too. A local offset would be lost there unless a finally block stored it, and the frames already queued would then be read a second time. Keeping the position in the buffer object makes every exit safe without extra handling.

The moment for moving bytes forward is the start of the next receive, just before CopyReceiveData is called. At that point the free space behind the data matters, and compacting first gives the socket exactly the offset it gets today, namely the number of bytes held. Take 30 bytes held with a first length of 20. The frame takes 24 bytes, leaving a start of 24 and a size of 6. The next receive moves those 6 bytes to offset 0 and appends at offset 6. If the buffer has been emptied, Skip sets the start back to 0 and there is nothing to move.

The scratch buffer is then no longer needed. Array.Copy is defined to behave correctly when source and destination overlap in the same array, so a direct move forward is safe. That also drops one of the three 1,048,576-byte arrays that Init allocates for each client.

The sending side uses the same scratch array for the remainder of a partial write, so it has to change along with it. It does not have the same growth problem, since there is at most one write per OnSend. With 100 bytes buffered and 60 taken, it now copies the remaining 40 out and back; afterwards it skips 60 and moves the 40 once. I keep the remainder at the front there, so that Send is still always called with offset 0. Offering bytes from a later offset would save that one move, but it would rest on how the socket class treats the offset, and the gain is too small for that.

When the socket takes nothing, the present code still copies the whole remainder out and back onto itself. Compact returns at once when the start is 0, so that case becomes free. A full write empties the buffer and resets the start.

The failure behaviour should stay recognisable. Suppose a good 24-byte frame is followed by a length of -1. Today the first packet is queued, the loop throws the "too huge package" exception, and the bad four bytes remain held. With the new buffer the first packet is queued just the same, the start is at 24 and the size is 4 when the same exception is thrown, and a later receive moves those bytes to the front and meets the same length again. The bound on the length and the message text do not change. The skip comes after the packet is queued, in the same order as the size reduction today, so a frame whose decryption throws is not stepped over either.

Init and Disconnect both touch this state. Disconnect sets the two sizes to zero, and it now has to reset the start as well, which Clear does in one call. Init at present allocates new arrays but leaves the two counters alone, so initialising again without a disconnect would treat zeroed memory as held data. With the counts living in the buffer object, a fresh object starts empty. The program's data manager disconnects before it resets, so its usual path should see no difference. Since the send buffer gets its own object, I give it SEND_BUFF_SIZE, which has the same value as the receive constant used until now.

What goes over the wire is untouched. The prefix is still written with BitConverter, the payload follows it, and with a key set the same four-byte offset past the prefix is handed to the decryption, only counted from the start position instead of from 0. The two log lines keep their texts and still report the number of bytes held, so nobody reading them has to relearn anything.

A test should pin down the boundaries more than the speed: several frames in one receive come out in order, a frame split inside its length prefix or inside its payload is completed by the next receive, and a burst that ends in half a frame continues properly. A case with a good frame before a negative length should check that the good packet is delivered exactly once. For sending, a socket that takes only part of the bytes should still put out the identical stream. A large burst is worth keeping as a load check, but I would not tie it to a tight time.

@@ -19,7 +19,7 @@
     public class SimpleRPC : ISocketHandler
     {
         /// <summary>
-        /// Used as the size of all three buffers and as the largest frame length OnRecv accepts.
+        /// Used as the size of the receive buffer and as the largest frame length OnRecv accepts.
         /// </summary>
         private const int RECV_BUFF_SIZE = 1024 * 1024;
         private const int SEND_BUFF_SIZE = 1024 * 1024;
@@ -43,21 +43,60 @@
         //连接
         private SocketConn _sockConn;
 
-        //当前发送的数据长度
-        private int _sendSize;
-        //当前接收的数据长度
-        private int _recvSize;
+        /// <summary>
+        /// Bytes are added at End and used up from Start. Using them only moves Start; the rest is
+        /// moved to offset 0 by Compact.
+        /// </summary>
+        private class StreamBuffer
+        {
+            public readonly byte[] Data;
+            public int Start { get; private set; }
+            public int Size { get; private set; }
+            public int End { get { return Start + Size; } }
+
+            public StreamBuffer(int capacity)
+            {
+                Data = new byte[capacity];
+            }
+
+            // Counts in bytes that were written to Data at End.
+            public void Grow(int count)
+            {
+                Size += count;
+            }
+
+            // Steps over used bytes; an emptied buffer starts at offset 0 again.
+            public void Skip(int count)
+            {
+                Size -= count;
+                Start = Size == 0 ? 0 : Start + count;
+            }
+
+            // Array.Copy handles the overlap, so no scratch area is needed.
+            public void Compact()
+            {
+                if (Start == 0)
+                {
+                    return;
+                }
+                Array.Copy(Data, Start, Data, 0, Size);
+                Start = 0;
+            }
+
+            public void Clear()
+            {
+                Start = 0;
+                Size = 0;
+            }
+        }
 
         //DES3加密key
         private byte[] _encryptKey;
 
-        /// <summary>
-        /// _swapBuffer is the scratch area for moving leftover bytes to the front of both the send
-        /// and receive buffers.
-        /// </summary>
-        private byte[] _sendBuffer;
-        private byte[] _recvBuffer;
-        private byte[] _swapBuffer;
+        //发送缓冲区
+        private StreamBuffer _sendBuffer;
+        //接收缓冲区
+        private StreamBuffer _recvBuffer;
 
         /// <summary>
         /// -1 means unset; a non-negative _heartBeatSendTime means a heartbeat is waiting for its
@@ -201,9 +240,8 @@
             _sockConn = new SocketConn(_name);
             _sockConn.RegHandler(this);
 
-            _sendBuffer = new byte[RECV_BUFF_SIZE];
-            _recvBuffer = new byte[RECV_BUFF_SIZE];
-            _swapBuffer = new byte[RECV_BUFF_SIZE];
+            _sendBuffer = new StreamBuffer(SEND_BUFF_SIZE);
+            _recvBuffer = new StreamBuffer(RECV_BUFF_SIZE);
 
             _seqID = 0;
             _locker = new object();
@@ -275,8 +313,8 @@
                 _recvQueue.Clear();
             }
 
-            _sendSize = 0;
-            _recvSize = 0;
+            _sendBuffer.Clear();
+            _recvBuffer.Clear();
             _heartBeatSendTime = -1.0f;
             _heartBeatRecvTime = -1.0f;
             _heartBeatDelay = -1.0f;
@@ -487,35 +525,37 @@
 
         public void OnRecv()
         {
-            // New bytes are added after the _recvSize bytes already held.
-            int len = _sockConn.CopyReceiveData(_recvBuffer, _recvSize);
+            // The bytes left by the last call move to the front once, and new bytes are added
+            // after them.
+            _recvBuffer.Compact();
+            int len = _sockConn.CopyReceiveData(_recvBuffer.Data, _recvBuffer.End);
 
             if (len <= 0)
             {
                 return;
             }
 
-            _recvSize += len;
-            Log.w("recvSize:{0}", _recvSize);
+            _recvBuffer.Grow(len);
+            Log.w("recvSize:{0}", _recvBuffer.Size);
 
             while (true)
             {
                 // A frame is a 4-byte length in BitConverter byte order followed by that many
                 // payload bytes. E.g. with 30 bytes held and a length of 20, one 24-byte frame is
                 // taken and 6 bytes stay.
-                if (_recvSize < 4)
+                if (_recvBuffer.Size < 4)
                 {
                     break;
                 }
 
-                int dataLen = BitConverter.ToInt32(_recvBuffer, 0);
+                int dataLen = BitConverter.ToInt32(_recvBuffer.Data, _recvBuffer.Start);
                 // A negative or too-large length throws out of OnRecv to its caller, and the
                 // buffered bytes are left as they are.
                 if (dataLen > RECV_BUFF_SIZE || dataLen < 0)
                 {
                     throw (new Exception("too huge package on receive, len=" + dataLen));
                 }
-                else if (_recvSize < dataLen + 4)
+                else if (_recvBuffer.Size < dataLen + 4)
                 {
                     break;
                 }
@@ -525,12 +565,12 @@
                 {
                     // The decrypted payload can be a different size from dataLen; the Packet is
                     // built from whatever DecryptDES returns.
-                    data = EncryptHelper.DecryptDES(_recvBuffer, 4, dataLen, _encryptKey);
+                    data = EncryptHelper.DecryptDES(_recvBuffer.Data, _recvBuffer.Start + 4, dataLen, _encryptKey);
                 }
                 else
                 {
                     data = new byte[dataLen];
-                    Array.Copy(_recvBuffer, 4, data, 0, dataLen);
+                    Array.Copy(_recvBuffer.Data, _recvBuffer.Start + 4, data, 0, dataLen);
                 }
 
                 Packet pack = new Packet(data);
@@ -539,14 +579,9 @@
                     _recvQueue.Enqueue(pack);
                 }
 
-                // Moves the leftover bytes to the front through _swapBuffer so the next length
-                // prefix is at offset 0.
-                _recvSize -= dataLen + 4;
-                if (_recvSize > 0)
-                {
-                    Array.Copy(_recvBuffer, dataLen + 4, _swapBuffer, 0, _recvSize);
-                    Array.Copy(_swapBuffer, 0, _recvBuffer, 0, _recvSize);
-                }
+                // Only steps over the frame; the bytes behind it stay in place until the next
+                // receive, however many frames are cut here.
+                _recvBuffer.Skip(dataLen + 4);
             }
         }
 
@@ -571,28 +606,24 @@
                 }
                 int dataLen = pack.Size;
                 // The prefix and payload are appended after any bytes still unsent.
-                Array.Copy(BitConverter.GetBytes(dataLen), 0, _sendBuffer, _sendSize, 4);
+                Array.Copy(BitConverter.GetBytes(dataLen), 0, _sendBuffer.Data, _sendBuffer.End, 4);
 
                 pack.Rewind();
-                pack.GetBytes(_sendBuffer, _sendSize + 4, dataLen);
-
-                _sendSize += dataLen + 4;
-            }
-
-            if (_sendSize > 0)
+                pack.GetBytes(_sendBuffer.Data, _sendBuffer.End + 4, dataLen);
+
+                _sendBuffer.Grow(dataLen + 4);
+            }
+
+            if (_sendBuffer.Size > 0)
             {
                 // The socket may take fewer bytes than offered. E.g. 100 buffered and 60 sent
                 // leaves 40, which move to the front for the next call.
-                int len = _sockConn.Send(_sendBuffer, 0, _sendSize);
-
-                Log.w("_sendSize:{0}, sendCount:{1}", _sendSize, len);
-
-                _sendSize -= len;
-                if (_sendSize > 0)
-                {
-                    Array.Copy(_sendBuffer, len, _swapBuffer, 0, _sendSize);
-                    Array.Copy(_swapBuffer, 0, _sendBuffer, 0, _sendSize);
-                }
+                int len = _sockConn.Send(_sendBuffer.Data, 0, _sendBuffer.Size);
+
+                Log.w("_sendSize:{0}, sendCount:{1}", _sendBuffer.Size, len);
+
+                _sendBuffer.Skip(len);
+                _sendBuffer.Compact();
             }
 
         }
